Reading a .glb file trusts its container too much. The binary chunk is assumed to sit directly behind the JSON, so a file with another chunk in between hands importers the wrong offset. The first chunk is taken for JSON whatever type it declares, and a cut-off file or a stream that delivers data in pieces yields damaged JSON.

The offset should lead to the real binary chunk. Incomplete headers, a missing or non-JSON first chunk, and truncated JSON should give a warning, null and offset 0. Well-formed files, including those without binary data, must keep today's results.

GetGLBJson does two jobs: it returns the text of the JSON chunk, and it reports through binChunkStart where the binary chunk's header begins. GLTFAsyncImporter depends on both, since it stores the returned text in _json and the offset in _binChunkStart. A wrong answer here therefore surfaces later, probably as a confusing failure in JSON parsing or in mesh decoding, far from the real cause.

The offset is the weakest part. It is computed as jsonChunkLength + 12 + 8, which is simply the first byte after the JSON chunk. That is right when the binary chunk comes next, and nothing checks that it does. A GLB is a run of chunks that each carry a length and a type, and readers are expected to step over types they do not know. The present arithmetic cannot do that, because it never looks at anything behind the JSON.

A concrete case: the JSON chunk holds 1000 bytes, an extra chunk of an unknown type with 64 bytes of data follows, and then comes the binary chunk. Today binChunkStart is 1020, which is the header of the extra chunk. With a walk over the chunks, the extra one takes 8 bytes of header and 64 of data, so the answer becomes 1092, where the binary chunk's header really is.

The second weakness is the type of the first chunk. The existing comment says outright that bytes 4 to 7 of the chunk header are not read and that the first chunk is assumed to be JSON. If it is something else, its raw bytes are decoded as UTF-8 and returned as though they were JSON. The type is already in the buffer at that point, so comparing it costs nothing and lets the method say what is wrong.

The third is that every Stream.Read call ignores its return value. Stream.Read may deliver fewer bytes than requested even when more are on the way, and it returns 0 at the end. For a JSON chunk that declares 1000 bytes in a file that has only 600 of them, chunkData keeps 400 zero bytes at its tail, and the decoded string carries 400 NUL characters after the real text. A stream that merely delivers in pieces gives the same kind of damage for a perfectly good file.

These three belong together, because walking the chunks only makes sense if each header is read completely and its type is known. I want one small routine that fills a buffer or reports that the stream ended, one that reads a chunk header into a length and a type, and one that searches for the binary chunk. GetGLBJson then reads as a sequence of steps over the container, and the format's sizes and type codes get names.

I considered checking only the chunk immediately after the JSON and warning when it is not binary. That would notice the problem without solving it, as the importer would still have no usable offset. I also considered moving the whole parse to BinaryReader, but its integer reads throw at the end of the stream, whereas this method reports bad input with Debug.LogWarning and a zero offset. Keeping to plain stream reads preserves that manner of failing.

A file with no binary chunk needs care. It is legal, since all buffers may live in external files or data URIs, and today such a file still gets the offset just past the JSON. I keep that value as the fallback when the walk reaches the end without a match. With a 1000-byte JSON chunk and nothing after it, the result is 1020 before and after. Returning 0 might look cleaner, but it would change what a valid file yields, and 0 already accompanies the refusals.

The same fallback covers damage behind the JSON. If an unknown chunk claims more data than the stream has left, the walk stops and returns the position after the JSON, exactly what the present arithmetic produces. The JSON itself is intact in that case, so refusing the whole file there would be harsher than the request calls for.

The total length in the file header is tempting as a bound for the walk, but the present code pays it no attention, and an exporter that writes it wrongly still gets its files imported. I leave it out and let the end of the stream be the limit. In the ordinary file the first header behind the JSON is the binary one, so the walk ends after reading eight more bytes.

Stepping over a chunk should not mean pulling its contents into memory. When the stream can seek, I compare the chunk length with what remains and then seek, because seeking beyond the end does not fail by itself and would hide the truncation. When it cannot seek, I read and discard through a small buffer. The offset is counted from the chunk lengths rather than taken from stream.Position, which keeps it relative to the file header just as the present sum is, and which also works for streams without a position.

For the refusals I follow the existing pattern: a warning, binChunkStart set to 0 and null returned. A header shorter than 12 bytes joins the existing "Input does not look like a .glb file" branch, since that is a fair description of it. The two later refusals, for the first chunk and for truncated JSON, get their own messages. They also close the stream, because today such input runs on to stream.Close(), and leaving a file handle open would be a step backwards. Callers that used to receive damaged text will now receive null, so it still has to be checked that the importers cope with null; they face the same result for any other refused input.

The method's signature stays as it is, so the importer's call compiles unchanged. The new helpers and constants can be private, since subclasses only need the finished text and offset. Two comments have to follow the behaviour: the summary, which describes a single chunk header followed by JSON, and the remark that the chunk type is not read. The overview at the top should also mention that the binary chunk is located.

Tests should pin the offsets first: 1020 for JSON of 1000 bytes followed directly by the binary chunk, 1020 with nothing after it, and 1092 with the 64-byte unknown chunk between them, each on both a seekable and a non-seekable stream. A stream that returns one byte per read should give the same text and offset as a MemoryStream. Then come the refusals: a header of 10 bytes, a first chunk typed as binary, and JSON cut at 600 of 1000 bytes, each giving null and 0. An empty JSON chunk should still return an empty string, because zero requested bytes count as fully read.

@@ -3,7 +3,7 @@
  * to one of four virtual methods, each of which returns true until a subclass overrides it. The
  * protected fields hold owner, settings, path, bytes, JSON and binary-chunk offset for those
  * subclasses. The helpers deserialize JSON into either root object type, pull the JSON chunk out
- * of a GLB stream, and warn about required extensions.
+ * of a GLB stream while locating its binary chunk, and warn about required extensions.
  */
 using Siccity.GLTFUtility;
 using System;
@@ -16,6 +16,13 @@
 {
     public class GLTFBase
     {
+        // Sizes in bytes of the fixed parts of a GLB container.
+        private const int GlbHeaderSize = 12;
+        private const int GlbChunkHeaderSize = 8;
+        // Chunk types as the little-endian uint in a chunk header: "JSON" and "BIN\0".
+        private const uint GlbChunkTypeJson = 0x4E4F534A;
+        private const uint GlbChunkTypeBin = 0x004E4942;
+
         protected MonoBehaviour _owner;
         protected GLTFType _type;
         protected Siccity.GLTFUtility.ImportSettings _importSettings;
@@ -81,18 +88,20 @@
         }
 
         /// <summary>
-        /// The GLB layout is a 12-byte header (magic, version, total length), then an 8-byte chunk
-        /// header (length, type), then the JSON chunk. On a bad magic or version this logs a
-        /// warning and returns null with binChunkStart set to 0.
+        /// The GLB layout is a 12-byte header (magic, version, total length), then a run of chunks,
+        /// each an 8-byte chunk header (length, type) followed by its data. The first chunk is the
+        /// JSON; a binary chunk may follow it. On an incomplete header, a bad magic or version, a
+        /// first chunk that is not JSON, or a JSON chunk that is cut short, this logs a warning and
+        /// returns null with binChunkStart set to 0.
         /// </summary>
         protected string GetGLBJson(Stream stream, out long binChunkStart)
         {
             // Read header (12 bytes)
-            byte[] bytes = new byte[12];
-            stream.Read(bytes, 0, 12);
-
-            // Ensure that the first 4 bytes are 'glTF'
-            if (Encoding.Default.GetString(bytes, 0, 4) != "glTF")
+            byte[] bytes = new byte[GlbHeaderSize];
+            bool headerComplete = ReadBytes(stream, bytes, GlbHeaderSize);
+
+            // Ensure that the header is complete and that its first 4 bytes are 'glTF'
+            if (!headerComplete || Encoding.Default.GetString(bytes, 0, 4) != "glTF")
             {
                 Debug.LogWarning("Input does not look like a .glb file");
                 binChunkStart = 0;
@@ -108,24 +117,124 @@
                 return null;
             }
 
-            // Read first chunk header (8 bytes)
-            stream.Read(bytes, 0, 8);
-            // Bytes 4–7 of the chunk header hold the chunk type and are not read; the first chunk
-            // is assumed to be JSON.
-            uint jsonChunkLength = BitConverter.ToUInt32(bytes, 0);
+            // Read first chunk header (8 bytes), which has to announce the JSON chunk
+            uint jsonChunkLength;
+            uint chunkType;
+            if (!ReadChunkHeader(stream, out jsonChunkLength, out chunkType) || chunkType != GlbChunkTypeJson)
+            {
+                Debug.LogWarning("First chunk of the .glb file is missing or is not JSON");
+                binChunkStart = 0;
+                stream.Close();
+                return null;
+            }
 
             // The chunk length is in bytes, so the chunk is read as bytes and decoded as UTF-8.
             byte[] chunkData = new byte[jsonChunkLength];
-            stream.Read(chunkData, 0, (int)jsonChunkLength);
+            if (!ReadBytes(stream, chunkData, chunkData.Length))
+            {
+                Debug.LogWarning("JSON chunk of the .glb file is cut short");
+                binChunkStart = 0;
+                stream.Close();
+                return null;
+            }
             string streamJson = Encoding.UTF8.GetString(chunkData);
-            // This is the offset of the binary chunk's header, counting the 12-byte file header
-            // and 8-byte chunk header. For example, a 1000-byte JSON chunk gives 1020.
-            binChunkStart = jsonChunkLength + 12 + 8;
+            // The search starts right after the JSON chunk, counting the 12-byte file header and
+            // 8-byte chunk header. For example, a 1000-byte JSON chunk gives 1020, which is also
+            // the result when the binary chunk comes next.
+            long jsonChunkEnd = (long)GlbHeaderSize + GlbChunkHeaderSize + jsonChunkLength;
+            binChunkStart = FindBinChunk(stream, jsonChunkEnd);
 
             // The stream is closed here, so the binary chunk must be read through another stream,
             // using binChunkStart.
             stream.Close();
             return streamJson;
+        }
+
+        /// <summary>
+        /// Walks the chunks from the stream's current position, which lies at offset start in the
+        /// file, and returns the offset of the binary chunk's header. Returns start when there is
+        /// no binary chunk.
+        /// </summary>
+        private static long FindBinChunk(Stream stream, long start)
+        {
+            long offset = start;
+            uint chunkLength;
+            uint chunkType;
+            while (ReadChunkHeader(stream, out chunkLength, out chunkType))
+            {
+                if (chunkType == GlbChunkTypeBin)
+                {
+                    return offset;
+                }
+
+                // Chunks of any other type are stepped over.
+                if (!SkipBytes(stream, chunkLength))
+                {
+                    break;
+                }
+                offset += GlbChunkHeaderSize + (long)chunkLength;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns false if the stream ends before a whole chunk header is read.
+        /// </summary>
+        private static bool ReadChunkHeader(Stream stream, out uint length, out uint type)
+        {
+            byte[] header = new byte[GlbChunkHeaderSize];
+            bool complete = ReadBytes(stream, header, GlbChunkHeaderSize);
+            length = BitConverter.ToUInt32(header, 0);
+            type = BitConverter.ToUInt32(header, 4);
+            return complete;
+        }
+
+        /// <summary>
+        /// Stream.Read may deliver fewer bytes than asked for, so this reads on until count bytes
+        /// have arrived. Returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadBytes(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves past count bytes. Returns false if the stream has fewer left.
+        /// </summary>
+        private static bool SkipBytes(Stream stream, long count)
+        {
+            if (stream.CanSeek)
+            {
+                // Seeking beyond the end does not fail, so the remaining length is checked first.
+                if (count > stream.Length - stream.Position)
+                {
+                    return false;
+                }
+                stream.Seek(count, SeekOrigin.Current);
+                return true;
+            }
+
+            byte[] buffer = new byte[4096];
+            while (count > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read <= 0)
+                {
+                    return false;
+                }
+                count -= read;
+            }
+            return true;
         }
 
         /// <summary>
